The upload job sends zones first and tank positions second, but a tank position goes out even when the cloud service has just refused its zone. It then carries a ZoneId that the service may not know, and if that is accepted the bad link is unlikely to be corrected later. A tank position should wait while its zone is still pending after the zone pass, stay pending itself, and go out on a later run once the zone is accepted. Leave a debug log entry for each one held back. Tank positions with no matching zone should still be sent as today.

Execute runs UploadRegion and then UploadPot under one lock, and the comment there gives the order a purpose: tank positions can be looked up against zones. That lookup only concerns the local table, though. UploadPot finds a zone whose Field2 equals the tank's Field3 and puts obj?.ID into the body as ZoneId. Nothing between the lookup and the post asks whether the cloud service took that zone.

The zone pass can easily leave zones behind. A response other than code 200 writes "0" back, so that zone waits for the next run, while the tank pass follows straight away in the current one. The tank is then posted with the ID of a zone the service has just declined. If the service accepts it regardless, the tank is probably marked as uploaded and not sent again, so the order of the two passes protects nothing in exactly the case where it matters.

The most direct test would be to look at Field20 on the zone that the lookup returns. I prefer not to lean on that, because it assumes _bll15.Get sees the value that SetFieldValue wrote moments earlier, and whether PresetInfoBLL keeps rows in memory would still have to be checked. Instead the job remembers the outcome itself. UploadRegion clears a set of zone IDs, fills it with every zone whose Field20 is "0", and takes an ID out when the response for that zone has code 200. Whatever remains is what the service has not accepted in this run.

Filling the set before the first post, rather than adding an ID on each refusal, also covers a zone pass that stops halfway. If a post throws on the second of five pending zones, the last four are still in the set, including the three that were never tried. Adding IDs only on refusal would miss all four. The fill sits inside the existing try, so trouble while walking the list is met in the same place as trouble in the upload loop.

Take a zone with ID 7 and Field2 "A", and a pending tank with Field2 "T1" and Field3 "A". The zone post comes back with code 500. At present the tank is still posted, with Name "T1" and ZoneId 7. With the new lines "7" stays in the set, the tank is skipped before any request is built, and a debug line names "T1". Its Field20 is not touched, so it is still "0" next time. If the zone post returns 200 instead, "7" leaves the set and the tank goes out with the same body as today.

Two neighbouring cases must not change. A tank whose Field3 matches no zone gets a null obj and is still sent with a null ZoneId, so the check requires a non-null obj first. A zone whose Field20 is something other than "0" is never sent by the zone pass, so holding its tanks would block them for good; it never enters the set, and its tanks are sent as before. UploadPot is public, and a direct call on a fresh instance finds an empty set and holds nothing back.

The lookup has to move ahead of the TOKEN check. A held tank then costs no login attempt, which matters most when the login itself is what failed and TOKEN is still empty. One consequence is deliberate: a zone that the service keeps refusing keeps its tanks waiting too, and the debug line on each run is how someone finds out. The type name is unchanged, so the registration in TaskHelper as "Weighing.RegionUploadJob" is unaffected.

A test should pin down a refused zone with one tank, expecting no tank post and Field20 still "0", followed by a run where the zone is accepted and the tank goes out with its ZoneId. It should also cover a tank with no matching zone, a zone already at "1", and a zone pass that throws partway, where tanks of the untried zones must wait. The opening comment and the one in Execute need to describe the new rule as well.

@@ -4,7 +4,9 @@
  * run in order, so overlapping triggers wait for the running pass to finish instead of
  * interleaving. Each upload reads every row of its preset type, logs in through GetToken only
  * while TOKEN is empty, and posts one JSON body per pending row with the token in the
- * X-Access-Token header. TOKEN is an instance field, so both uploads in one run share it.
+ * X-Access-Token header. The exception is a tank position whose zone is still pending after the
+ * zone upload: it is held back and stays pending for a later run. TOKEN is an instance field, so
+ * both uploads in one run share it.
  */
 using SydaDor.Plugin;
 using SydaDor.Scheduler;
@@ -37,6 +39,13 @@
         /// UploadPot looks up a tank's zone through it.
         /// </summary>
         PresetInfoBLL _bll15 = new PresetInfoBLL(PresetType.PresetInfo15);
+
+        /// <summary>
+        /// IDs of the zones that the cloud service has not accepted in the current run. UploadRegion
+        /// fills it, and UploadPot holds back the tank positions of these zones.
+        /// </summary>
+        readonly HashSet<string> _pendingZoneIds = new HashSet<string>();
+
         public RegionUploadJob()
         {
             
@@ -59,8 +68,8 @@
         {
             lock (_lock)
             {
-                // Zones are uploaded first, so tank positions sent in the same run can be looked
-                // up against them.
+                // Zones are uploaded first, so UploadPot knows which zones are still pending and
+                // can hold back their tank positions.
                 UploadRegion();
                 UploadPot();
             }
@@ -72,8 +81,19 @@
             // The list is read outside the try, so a failure here leaves UploadRegion without
             // being logged by its catch.
             var list = _bll15.GetList();
+            _pendingZoneIds.Clear();
             try
             {
+                // Every pending zone is noted before the first post, so zones that are never
+                // reached because of an exception also count as not accepted.
+                foreach (var item in list)
+                {
+                    if (item.Field20 == "0")
+                    {
+                        _pendingZoneIds.Add(item.ID.ToString());
+                    }
+                }
+
                 foreach (var item in list)
                 {
                     // Only pending rows are sent. Any response other than code 200 writes "0"
@@ -99,6 +119,8 @@
                         if (Json.ToObject<DyResult>(result).code == 200)
                         {
                             bool ret = _bll15.SetFieldValue("Field20", "1", item.ID.ToString()) > 0;
+                            // The service knows the zone now, so its tank positions may follow.
+                            _pendingZoneIds.Remove(item.ID.ToString());
 
                         }
                         else
@@ -127,20 +149,27 @@
                 {
                     if (item.Field20 == "0")
                     {
-                        if (TOKEN.IsEmpty())
-                        {
-                            GetToken();
-                        }
-
-                        string url = "https://cloud.example/api/tankNumber/save";
-
-                        var headers = new Dictionary<string, object>();
-                        headers.Add("X-Access-Token", TOKEN);
-
                         // A tank's Field3 is matched to a zone's Field2. If no zone matches,
                         // ZoneId is sent as null.
                         var obj = _bll15.Get(t => t.Field2 == item.Field3);
 
+                        // The cloud service has not accepted this zone yet. Field20 stays "0", so
+                        // the tank is tried again on the next run.
+                        if (obj != null && _pendingZoneIds.Contains(obj.ID.ToString()))
+                        {
+                            LogHelper.Debug("所属区位尚未上传，鹤位暂不上传：", item.Field2);
+                            continue;
+                        }
+
+                        if (TOKEN.IsEmpty())
+                        {
+                            GetToken();
+                        }
+
+                        string url = "https://cloud.example/api/tankNumber/save";
+
+                        var headers = new Dictionary<string, object>();
+                        headers.Add("X-Access-Token", TOKEN);
 
                         // obj?.ID gives null when the zone lookup found nothing.
                         var reqData = new { ID = item.ID, Name = item.Field2 ,ZoneId=obj?.ID};
